An xmlAssinado object accepts any text as its signed XML. If the text is truncated or malformed, nothing on the object says so, and the failure only surfaces later as a bare parser exception that does not mention the signed XML.

Standard data-annotations validation of the object should report unreadable XML against the xml field, with a message in Portuguese that names the signed XML and keeps the parser's explanation. Empty text must stay acceptable, since it means no signed XML was sent. Assigning and reading the property must behave as today, without throwing on bad content.

The class carries one piece of data, the signed XML text, and it makes no judgement about that text. The setter stores whatever it is given, and the comment beside it only deals with null. A string that is cut in half travels as easily as a complete document, and whoever parses it first finds out.

I know that controllers take this text, check that it is not null or empty, and hand it straight to XDocument.Parse. When the text is broken they get an XmlException that talks about tags and positions but not about which input was at fault. In a request that probably carries several other values, that leaves the reader of the error guessing.

The class is the natural place to say what is wrong, because being readable XML is the one condition its content has to meet. The platform already has a contract for this, IValidatableObject, and it lives in the same annotations library that supplies Key and Display on the property. By implementing it, the object can be checked by the standard Validator, and model binding that honours data annotations can pick the error up as well. The result names xml as its member, so the message lands on the right field.

The obvious alternative is to have the setter reject bad text. I don't want that. A serializer probably assigns this property while reading a request, and an exception there would turn a clear content problem into an obscure deserialization failure. It would also change what plain assignment does for existing code. So the setter keeps storing text as given, and its comment now says that malformed text is included and that Validate is what reports it.

Empty text needs care. The getter turns null into an empty string, and callers skip the parsing step in that case, so for them empty means that no signed XML came along. Validation therefore returns no error for it. Text made only of whitespace is different: it gets past an empty check and then fails to parse for lack of a root element. I give that case its own message, since the parser's complaint about a missing root is less helpful than saying there is nothing but blanks.

Take the text <NFe><infNFe></NFe>. Today it is stored, read back unchanged, and the object offers no sign of trouble. With the new check, reading it back gives the same string, but Validate returns one result for xml that begins with "O XML assinado não está bem formado." and goes on with the parser's own text about the start and end tags not matching. For <NFe></NFe> the result list is empty, and so it is for null.

For the check itself I read to the end of the text with an XmlReader and discard the nodes. That needs no document tree, which is pleasant for a large invoice, and it needs only System.IO on top of the existing imports. I set the reader to ignore a DOCTYPE, because the default would report its mere presence as an error even though the document may be fine. The price is that a document relying on entities declared in its own DOCTYPE is reported as unreadable; I consider that very unlikely for a signed invoice, and the text is still stored either way. Only XmlException is caught, so any unrelated failure stays visible.

I considered quoting a fragment of the XML around the error, because these texts are often one long line. I leave it out: an invoice holds customer data, and validation messages tend to end up in logs and responses. The parser's message normally gives line and position, which is enough to find the spot. I also keep the check to well-formedness and say so in the class summary, so that nobody takes a clean result as proof that the signature is valid.

One effect deserves attention. Where the framework validates bound models automatically, a malformed text can now add an entry to the model state, and any filter that refuses invalid models would then refuse the request earlier than before. That is the wanted outcome, but whether such a filter exists still has to be checked. Tests should pin down null, empty, whitespace only, a well-formed document, one with a DOCTYPE, and a truncated one, asserting the member name and the Portuguese prefix but not the parser's wording, which can vary with the runtime language. One more should assert that assigning malformed text does not throw.

@@ -8,6 +8,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Spatial;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Key is the whole XML text; the view is read-only (IsUpdatable = false).
+    /// Validation reports text that is not well-formed XML; it does not check the signature.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false, Name = "xmlAssinado")]    
@@ -23,7 +25,7 @@
 	      
     [Export(typeof(object))]
 	[ExportMetadata("ImplementationName", "Beltaro.Adm.NF.BV.MonitorEmissaoNotas.xmlAssinado")]
-	public class xmlAssinado 
+	public class xmlAssinado : IValidatableObject
 	{
         string _xml;
 
@@ -44,8 +46,55 @@
                 return _xml;
             }
             // The setter stores null as given; the getter normalizes it on next read.
+            // Malformed text is stored as given too; Validate reports it.
             set { _xml = value; }
         }
+
+		#region Validação do conteúdo de xml.
+
+		/// <summary>
+        /// Informa quando o texto de xml não pode ser lido como um documento XML.
+        /// Texto vazio é aceito: significa que nenhum XML assinado foi enviado.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+            string erro = ObterErroXml();
+
+            if (erro != null)
+                resultados.Add(new ValidationResult(erro, new[] { "xml" }));
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Retorna a mensagem de erro do texto de xml, ou null se ele puder ser lido.
+        /// </summary>
+        private string ObterErroXml()
+        {
+            if (xml.Length == 0) return null;
+
+            if (string.IsNullOrWhiteSpace(xml))
+                return "O XML assinado contém apenas espaços em branco.";
+
+            // A DOCTYPE alone is not an error, so it is skipped instead of prohibited.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (var texto = new StringReader(xml))
+                using (var leitor = XmlReader.Create(texto, settings))
+                {
+                    while (leitor.Read()) { }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return string.Format("O XML assinado não está bem formado. {0}", ex.Message);
+            }
+        }
+
+		#endregion
 
 		#region Agregar detalhes e lookup utilizados na view.
 
